SpriteEx is meant to hold one edge or corner of a sprite still while it shrinks, but that only works when the object starts at scale 1 and the sprite is centred on its origin at one pixel per unit. Otherwise the held edge drifts. Side pivots also force the other axis to scale 1, and every pivot flattens the depth scale to 0. The chosen edge should stay put for any starting scale, sprite origin or pixel density, and scales that are not shrinking should keep their starting values. Sprites that already behave must look the same.

The class promises to shrink a sprite between 0 and 1 of its starting size while one edge or corner stays in place. SetPivot prepares for that by moving PivotPos half a texture width or height towards the held edge, and SetScale walks the object back from there in proportion to the scale. The scheme is sound, but the distance it starts from is only right under narrow conditions.

That distance is TextureW or TextureH times 0.5, taken straight from textureRect, which is measured in pixels. It is then added to a localPosition, which is in the parent's units. Nothing in between applies DefaultScale, although it is read just above, nor the sprite's pixels per unit, nor the place of the sprite's own origin. Three separate facts have to be trivial for the sum to come out right.

Starting scale is the easiest to see. Take a sprite 100 pixels wide at one pixel per unit, centred on its origin, at local x 0 with x scale 2, held on the left. It covers -100 to 100. Today PivotPos.x becomes -50 and the rate 0.5, so SetScale(0.5) puts x at -25 with x scale 1. The sprite then covers -75 to 25, and the edge that should not move has moved by 25.

What I want is the true offset from the object's origin to the held edge at the starting scale. In the same example that is -100, so the held point is at -100, and at 0.5 the position is -100 plus 50, which is -50. With x scale 1 the sprite covers -100 to 0 and the left edge has not moved. At 1 the position returns to 0, as it should.

The other two conditions fail in the same way. A sprite 100 wide whose own origin sits on its left edge needs no movement at all for a left pivot, yet SetScale(0.5) shifts it to -25 today. At 100 pixels per unit the sprite is one unit wide, and the same call still moves it by 25 units where a quarter of a unit is wanted.

I could multiply the texture size by DefaultScale and divide by pixels per unit, keeping the plus and minus one half rates. That repairs two of the three cases but still assumes a centred origin. Sprite.bounds answers all three at once: its min and max are already in the sprite's local units and are relative to its origin. Scaling them by DefaultScale gives edge offsets in the space localPosition uses.

With real offsets the rate fields lose their purpose. One vector, PivotOffset, holds the edge offset on each axis the pivot concerns and zero elsewhere. PivotPos is then the starting position plus PivotOffset, and SetScale places the object at PivotPos minus PivotOffset times the scale. The centre pivot has a zero offset on both axes, so it never moves the object, just as now.

Negative starting scales need care. A sprite mirrored with x scale -1 is held on its visible left today, because the half width does not depend on the sign. If I simply took bounds.min.x and multiplied by -1, the left pivot would grab the right edge instead. So I scale both corners first and then take the smaller and larger value per axis. For a 100-wide centred sprite that gives -50 and 50 whichever way it faces.

Rotation I leave alone on purpose. The offset is applied along the parent's axes, so a centred sprite turned by 180 degrees is still held on the side that appears left in the parent. Rotating the offset would switch that sprite to its other side, changing something that works. Turning by other angles does not hold an edge properly before or after, and the header comment should say that rotation is not taken into account.

The second half of the problem is in how SetScale writes localScale. For left and right pivots it passes 1.0f for y, and for top and bottom 1.0f for x, so a gauge that starts with y scale 3 drops to 1 on the first call. The two-argument Vector3 constructor also leaves z at 0 in every branch. Both contradict a starting size that is meant to be the reference.

Starting from a copy of DefaultScale and multiplying only the axes the pivot shrinks fixes both at once. The switch keeps its shape: side pivots touch one axis, and corners and the centre touch two. A single assignment after it writes the result. A left-held object starting at (2, 3, 1) ends at (1, 3, 1) for a scale of 0.5, where today it ends at (1, 1, 0).

For callers nothing changes in how the class is used. The enemy and player health bars, the fever gauge and the shimobe icon gauge all pass 1 to SetPivot, drive SetScale with a ratio, and some read GetScale back. SetPivot still records only once, the clamped value is still what gets stored, and Scale still begins at 0. Those bars are probably centred, one pixel per unit and unscaled, in which case their x, y positions and x, y scales come out as before; it is worth checking their prefabs, because a bar with another y scale will now show it.

One difference in source remains. textureRect describes the area used on the texture, which for a trimmed sprite in an atlas can be smaller than the sprite's nominal area, while bounds describes the sprite in its own space. I prefer bounds because it is expressed relative to the origin the transform scales around. It may count a transparent border as part of the sprite, which probably matters little for solid bars.

A test should compute the held edge's coordinate before the first SetScale and after calls with 0, 0.5 and 1, and require it to match within a small tolerance. It should cover each pivot at unit scale, at scale 2, mirrored at -1, with an off-centre origin and at 100 pixels per unit. It should also check that the axis not being shrunk and z keep their starting scale. The unit case belongs there as the guard that existing results hold: 100 wide, left pivot, x 0 gives -25 at 0.5 under both calculations.

@@ -1,8 +1,11 @@
 /*
  * Shrinks a sprite between 0 and 1 of its starting size while holding one chosen edge or corner in
- * place, by moving the object as it scales. SetPivot records the pivot, the sprite's texture size
- * in pixels, and the current local position and scale, on its first call only. SetScale derives
- * the position and scale from those values, so SetPivot must be called first.
+ * place, by moving the object as it scales. SetPivot records the pivot, the current local position
+ * and scale, and the offset from the object's origin to the held edge, on its first call only. The
+ * offset comes from the sprite's bounds, so it allows for the sprite's own origin, its pixels per
+ * unit and the object's scale. Edges are taken along the parent's axes; rotation is not taken into
+ * account. SetScale derives the position and scale from those values, so SetPivot must be called
+ * first.
  */
 using UnityEngine;
 
@@ -21,13 +24,13 @@
 	private Sprite TargetSprite;
 	private float Scale;
 	private bool IsInitializedSize;
-	private float TextureW;
-	private float TextureH;
 
 	private Vector3 DefaultScale;
 	private Vector3 PivotPos;
-	private float PivotScaleRateX;
-	private float PivotScaleRateY;
+
+	// From the object's origin to the held edge, at the starting scale and in localPosition units.
+	// An axis on which no edge is held stays 0.
+	private Vector3 PivotOffset;
 
 	public int Pivot
 	{
@@ -46,30 +49,27 @@
 			Scale = 0.0f;
 			IsInitializedSize = true;
 
-			TextureW = TargetSprite.textureRect.width;
-			TextureH = TargetSprite.textureRect.height;
+			DefaultScale = gameObject.transform.localScale;
+			PivotOffset = Vector3.zero;
 
-			DefaultScale = gameObject.transform.localScale;
-			PivotPos = gameObject.transform.localPosition;
-			PivotScaleRateX = 0.0f;
-			PivotScaleRateY = 0.0f;
+			Vector3 lEdgeMin;
+			Vector3 lEdgeMax;
+			MeasureEdges(out lEdgeMin, out lEdgeMax);
 
-			// Example: a texture 100 wide at local x 0 with PIVOT_L gives PivotPos.x −50 and rate
-			// 0.5, so SetScale(0.5) puts x at −25 and SetScale(1) puts it back at 0. The centre
-			// pivot and the untouched axis keep rate 0.
+			// Example: a centred sprite 100 units wide at local x 0 and x scale 2 with PIVOT_L gives
+			// PivotOffset.x -100 and PivotPos.x -100, so SetScale(0.5) puts x at -50 and SetScale(1)
+			// puts it back at 0. The centre pivot and the untouched axis keep offset 0.
 			switch (Pivot)
 			{
 				case PIVOT_L:
 				case PIVOT_LT:
 				case PIVOT_LB:
-					PivotPos.x -= TextureW * 0.5f;
-					PivotScaleRateX = 0.5f;
+					PivotOffset.x = lEdgeMin.x;
 					break;
 				case PIVOT_R:
 				case PIVOT_RT:
 				case PIVOT_RB:
-					PivotPos.x += TextureW * 0.5f;
-					PivotScaleRateX = -0.5f;
+					PivotOffset.x = lEdgeMax.x;
 					break;
 			}
 
@@ -78,16 +78,16 @@
 				case PIVOT_T:
 				case PIVOT_LT:
 				case PIVOT_RT:
-					PivotPos.y += TextureH * 0.5f;
-					PivotScaleRateY = -0.5f;
+					PivotOffset.y = lEdgeMax.y;
 					break;
 				case PIVOT_B:
 				case PIVOT_LB:
 				case PIVOT_RB:
-					PivotPos.y -= TextureH * 0.5f;
-					PivotScaleRateY = 0.5f;
+					PivotOffset.y = lEdgeMin.y;
 					break;
 			}
+
+			PivotPos = gameObject.transform.localPosition + PivotOffset;
 		}
 	}
 
@@ -103,28 +103,44 @@
 			iScale = 0.0f;
 		}
 
-		gameObject.transform.localPosition = PivotPos + new Vector3(TextureW * iScale * PivotScaleRateX, TextureH * iScale * PivotScaleRateY, 0.0f);
+		gameObject.transform.localPosition = PivotPos - PivotOffset * iScale;
 		Scale = iScale;
 
-		// Side pivots shrink only their own axis; centre and corner pivots shrink both axes.
+		// Side pivots shrink only their own axis; centre and corner pivots shrink both axes. The
+		// axes that do not shrink, z included, keep their starting scale.
+		Vector3 lScale = DefaultScale;
 		switch (Pivot)
 		{
 			case PIVOT_L:
 			case PIVOT_R:
-				gameObject.transform.localScale = new Vector3(DefaultScale.x * iScale, 1.0f);
+				lScale.x *= iScale;
 				break;
 			case PIVOT_T:
 			case PIVOT_B:
-				gameObject.transform.localScale = new Vector3(1.0f, DefaultScale.y * iScale);
+				lScale.y *= iScale;
 				break;
 			default:
-				gameObject.transform.localScale = new Vector3(DefaultScale.x * iScale, DefaultScale.y * iScale);
+				lScale.x *= iScale;
+				lScale.y *= iScale;
 				break;
 		}
+		gameObject.transform.localScale = lScale;
 	}
 
 	public float GetScale()
 	{
 		return Scale;
 	}
+
+	// Finds how far the sprite's edges lie from the object's origin at the starting scale, in the
+	// units of localPosition. A negative scale mirrors the sprite, so the corners are compared after
+	// scaling: oEdgeMin always holds the left and bottom edges, oEdgeMax the right and top ones.
+	private void MeasureEdges(out Vector3 oEdgeMin, out Vector3 oEdgeMax)
+	{
+		Vector3 lCornerA = Vector3.Scale(TargetSprite.bounds.min, DefaultScale);
+		Vector3 lCornerB = Vector3.Scale(TargetSprite.bounds.max, DefaultScale);
+
+		oEdgeMin = Vector3.Min(lCornerA, lCornerB);
+		oEdgeMax = Vector3.Max(lCornerA, lCornerB);
+	}
 }
